DropFlips misses a flip when the pose is lost for even one frame just before it. Headings are only compared between directly neighbouring frames, so a frame without World right before the jump hides it, and the flipped stretch keeps its hands and visibility. Worse, the turn back can then be taken for the flip, and good frames are dropped instead. A flip across a short loss of World, up to about a second, should be found and dropped like any other. Results for videos without such gaps must stay as they are.

DropFlips looks for frames where the shoulder heading LH and the hip heading LT both move by more than jumpDeg, then searches forward for the shoulder heading to come back within 90° of where it was before the jump. The frames in between lose their hands and visibility. The trouble is how "before the jump" is chosen: it is always i - 1. If either heading at i - 1 is null, the whole test is skipped for frame i, and at i + 1 the flipped frame is already the reference, so the onset is never seen.

That is a poor place to be blind, because a detector that is about to swap left and right probably loses the pose for a frame or two around the swap. The forward search already copes with such frames, since it steps over a null LH[k] and keeps looking. So a gap inside the flipped stretch is tolerated while a gap at its start defeats the check, and nothing in the method's purpose calls for that difference.

Take 30 fps, a jumpDeg of 120, and shoulder and hip headings that both read 10, null, 175, 170, 12, then stay at 12. Today frames 1 and 2 are skipped for the null, frame 3 differs from frame 2 by only 5, and frame 4 differs from frame 3 by 158 and counts as a jump. The search then wants a heading within 90° of 170, finds none, and the result is 0 with the flipped frames 2 and 3 untouched. With the last known heading as the reference, frame 2 is compared with frame 0, the difference is 165, the search stops at frame 4 (2 away from 10), and frames 2 and 3 are dropped for a result of 2.

The missed onset can also turn the result inside out. Let the same sequence go on with 12 at frame 5, 175 at frame 6 and 12 from frame 7 on. Today the jump at frame 4 finds its "return" at frame 6, so the good frames 4 and 5 are cleared and the flipped ones stay. With the right reference, frames 2, 3 and 6 go and the result is 3.

I therefore keep the index of the last frame that has both headings and compare against that. Filling the null headings in beforehand, by copying or interpolating, looks simpler, but the return search would then read invented headings as real ones, and an interpolated turn would spread a jump over several small steps. Carrying an index leaves LH and LT as measured. The reference has to be the same in the jump test and in the return search; leaving i - 1 in the search would read a null there in exactly the new case.

The reach back needs a limit, because after a long loss the person may really have turned and the old heading says nothing about a jump. The method already uses flipFrames, one second of frames, as the longest flip it believes in, so I use the same span for the gap. It must never fall below 1, or a very low frame rate would stop neighbouring frames from being compared, which they are today. When the gap is too long, the current frame simply becomes the new reference.

Frames without headings between the reference and the jump keep their hands. Nothing tells on which side of the swap they fall, and the dropped stretch is still meant to start at the frame where the jump shows. After a stretch is dropped, the frame where the heading came back becomes the reference, which matches how the loop resumes now. Its LT should be present whenever its LH is, since both come from WristAngle on the same frame.

When every frame has headings the reference is always i - 1, so results there do not move, and the call in the pipeline keeps its form, though the count it receives can differ for videos with gaps. Tests should pin down both sequences above, a gap of more than a second that drops nothing, and a sequence without gaps that gives the same frames and count as before. The comments that speak of the previous frame need to follow.

@@ -2,8 +2,9 @@
  * Removes hand detections and short stretches of frame data that would mislead the fit, editing
  * the VfVideo in place and returning a count. DropStrayHands judges each frame on its own, in
  * pixel units (x times Width, y times Height). DropFlips compares each frame's world-space
- * shoulder and hip headings, taken from WristAngle, with those of the previous frame. Image and
- * World are never changed.
+ * shoulder and hip headings, taken from WristAngle, with those of the last earlier frame that
+ * has them, reaching back over frames without World for up to about a second. Image and World
+ * are never changed.
  */
 using System.Text.Json;
 
@@ -84,6 +85,10 @@
     // 肩線（11/12）と腰線（23/24）のワールド座標での水平の向きが、ともに jumpDeg を
     // 超えて跳ねたフレームから、肩線の向きが跳ねる前から 90° 以内に戻るまで
     // （最長 1 秒）の手と可視度を落とす。戻らなければ落とさない。
+    //
+    //   World の無いフレームは飛ばし、向きの分かる直前のフレームと比べる。
+    //   それが 1 秒より前なら、本当に向きを変えたのかもしれないので比べない。
+    //   跳ねる手前の World の無いフレームは、どちら向きか分からないので残す。
     public static int DropFlips(VfVideo video, double jumpDeg)
     {
         // Wrap puts a difference into [-180, 180): 350 becomes -10 and -190 becomes 170, so a turn
@@ -94,12 +99,19 @@
         double?[] LH = frames.Select(f => WristAngle(f, 11, 12)).ToArray();
         double?[] LT = frames.Select(f => WristAngle(f, 23, 24)).ToArray();
         int flipFrames = (int)Math.Round(video.Fps);
+        // Neighbouring frames are always compared, however low Fps is.
+        int maxGap = Math.Max(1, flipFrames);
         int dropped = 0;
-        for (int i = 1; i < frames.Count; i++)
+        int last = -1;                                        // 向きの分かる最後のフレーム
+        for (int i = 0; i < frames.Count; i++)
         {
-            if (LH[i] == null || LH[i - 1] == null || LT[i] == null || LT[i - 1] == null ||
-                Math.Abs(Wrap((double)LH[i]! - (double)LH[i - 1]!)) <= jumpDeg ||
-                Math.Abs(Wrap((double)LT[i]! - (double)LT[i - 1]!)) <= jumpDeg)
+            // A frame without headings is passed over and leaves last where it is.
+            if (LH[i] == null || LT[i] == null) continue;
+            int pre = last;                                   // 跳ねる前とみなすフレーム
+            last = i;
+            if (pre < 0 || i - pre > maxGap ||
+                Math.Abs(Wrap((double)LH[i]! - (double)LH[pre]!)) <= jumpDeg ||
+                Math.Abs(Wrap((double)LT[i]! - (double)LT[pre]!)) <= jumpDeg)
                 continue;
             // 反転。戻りを探して区間を落とす
             int ret = -1;
@@ -107,7 +119,7 @@
             // kept. With jumpDeg under 90, frame i can already count as returned, and then nothing
             // is dropped.
             for (int k = i; k < frames.Count && k - i <= flipFrames; k++)
-                if (LH[k] != null && Math.Abs(Wrap((double)LH[k]! - (double)LH[i - 1]!)) <= 90)
+                if (LH[k] != null && Math.Abs(Wrap((double)LH[k]! - (double)LH[pre]!)) <= 90)
                 { ret = k; break; }
             if (ret < 0) continue;
             for (int k = i; k < ret; k++)
@@ -117,8 +129,9 @@
                 frames[k].Hands.Clear(); frames[k].Hands3d.Clear();
                 dropped++;
             }
-            // The loop goes on by comparing frame ret with ret + 1.
+            // The loop goes on after frame ret, which is now the one to compare with.
             i = ret;
+            last = ret;
         }
         return dropped;
     }
